The end-of-level screen feels flat. Every result (the score line, the collectable bonus line and the total) is written the moment the end state is entered, before the panel even flips in. The Perfect and New High Score effects then fire at the same instant the panel animates. I want the results to count up from zero once the panel animates in, with the duration tunable in the inspector, and the two effects to play when the count lands on the final total. A press of Space or Left Control during the count should complete it rather than leave the screen. Setting the duration to zero should give today's behaviour back.

Today EnterEndScreen computes everything in one pass. The multiplied score goes into End_NegDegreeText. The collectable line goes into End_ScoreBonusText, in the form "n/max = p% = bonus". The sum of the two goes into End_TotalText, with a white or red font picked by its sign. The high score goes into End_HighScoreText. At that point the end screen page has not been flipped in yet, because that only happens in UpdateEndScreen once m_FinishEndLevel is set. So the numbers are already final by the time anyone sees them.

Later, when mfAnimatedDelay passes EndScreenAnimatedDelay, UpdateEndScreen plays the panel animations. In the same frame it activates PefectFX and NewHighScoreFX when m_ShowPerfect or m_ShowNewHighScore are set. The celebration therefore arrives together with the panel, not as a payoff after the numbers settle. Nothing in the screen builds toward the result, and that is the gap I want to close.

To count up, I have to keep the final values rather than only write them. I will store the multiplied score, the collectable bonus, the collected count and the collectable maximum in members filled in by EnterEndScreen. All text writing then moves into one routine, RefreshEndScreenTally, which takes a ratio from 0 to 1. It scales the score and the bonus by the ratio and the collected count by the ratio, rounded to an int. It scales the percentage by the ratio before rounding. The total is the sum of the two scaled parts, and its font is chosen from the sign of the shown value with the same material checks as before. A single routine means the final frame and the in-between frames cannot drift apart in format, because they are the same code.

The ratio 1 case has to produce exactly today's strings, and it does. Multiplying a float by 1.0f is exact, and Mathf.RoundToInt of an int converted to float gives the int back. The percentage expression is the old one with "* 1.0f" appended, so the text is unchanged. The total is still lfMultiResult plus lStyledResult0. The "#,0" formatting, the "/", " = " and "% = " separators, and lMaxCollect.ToString() on the float maximum are all kept.

The count is driven by three small pieces. StartEndScreenTally resets the elapsed time and marks the count as running. UpdateEndScreenTally adds Time.deltaTime and either refreshes at elapsed divided by EndScreenTallyTime, or finishes once the elapsed time reaches the duration. FinishEndScreenTally clears the running flag, writes ratio 1 and then plays the effects. Because the flag is cleared before the effects play, the effects can fire only once per end screen, whichever path finishes the count.

The start point is the frame where the panel animations are triggered. That is where the effect code sits today, so I move that code into PlayEndScreenFX unchanged, including the 4:3 test against NativeScreenSize.Ratio_4_3. The old spot then calls StartEndScreenTally. The per-frame update goes into the else branch that already decrements mfDeleteLevel. That branch runs every frame of the end page except the one that triggers the animations, both before the delay expires and after mfAnimatedDelay is pinned to MinValue. Before the start the running flag is false, so the update is inert there.

I considered starting the count in EnterEndScreen itself and driving it from the top of UpdateEndScreen. That would repeat the present flaw, because the numbers would run while the page is still off screen or mid-flip. Tying the count to the panel animations keeps it visible.

I also considered a fixed per-frame step, the way ScoreRefreshFrameSpeed hints at for the HUD. A time-based duration behaves the same regardless of frame rate. Time.timeScale is back at 1 on this screen because ExitInGame resets it, so Time.deltaTime is safe to use.

Until the panel comes in, EnterEndScreen writes ratio 0 when EndScreenTallyTime is positive: "0" for the score, "0/max = 0% = 0" and a white "0" total. When the duration is zero or negative, it writes ratio 1 straight away. In that case StartEndScreenTally finishes immediately, so the effects fire in the same frame as the panel animations, exactly as now. That gives a clean way to opt out from the inspector. The default I pick is one second.

Take a worked example: a score of -250 with 3 of 4 collectables and End_TotalBonusValue at 1000. lStyledResult0 is 0.75 × 1000 = 750 and the total is 500. Today the screen shows "-250", "3/4 = 75% = 750" and a white "500" as soon as the state is entered. With the new behaviour, halfway through the count the ratio is 0.5. The screen shows "-125" and "2/4 = 38% = 375", since RoundToInt(1.5) is 2 and Math.Round(37.5) rounds to the even 38, and the total reads "250". At the end it shows exactly today's three strings.

A perfect run is the second example: a score of 9000 with 9 of 9 collectables gives a total of 10000, so m_ShowPerfect is true. Today FX_Perfect starts with the panel. Now it starts when the total text reaches 10,000.

The skip key needs care. Space and Left Control on this screen call EndScreenContinue today. While the count is running, a press will now only finish the count, which also shows the effects, and the next press continues as before. Once the count has finished, and before the panel has appeared at all, the keys behave as they do now. The on-screen Continue, Restart and Exit handlers are left alone. Restart and Exit set m_NextState, as Continue does except on the last level where it calls ReturnToMainMenu, and UpdateEndScreen checks m_NextState first, so the count simply stops being updated. ExitEndScreen also clears the running flag, and EnterEndScreen resets it along with the elapsed time, so a leftover count cannot leak into the next end screen.

Other parts stay as they are. The high score text is still written once in EnterEndScreen. m_ShowPerfect and m_ShowNewHighScore are still computed from lfMultiResult plus lStyledResult0 with the same tolerance, and the effects are still deactivated on entry. End_TotalBonusValue keeps its meaning, so the player's own bonus computation with the same rounding still matches what the screen ends on. One visible difference: when the final total is negative, the total now starts white at "0" and turns red once the shown value drops below zero, where today it is red from the first frame.

A test should check that ratio 1 yields byte-identical strings to the current ones for positive, negative and zero scores. It should check that a non-positive duration fires the effects in the panel frame. It should check that the skip key finishes the count without leaving, that the effects never play twice, and that leaving mid-count through Restart or Escape resets the running flag.

@@ -139,6 +139,16 @@
 	public float					EndScreenAnimatedDelay = 0.5f;
 	private float					mfAnimatedDelay;
 
+	// Time in seconds for the end screen results to count up from zero once the panel animates
+	// in. Zero or less shows the final values at once.
+	public float					EndScreenTallyTime = 1.0f;
+	private bool					mbTallyRunning;
+	private float					mfTallyTime;
+	private float					mfEndMultiResult;
+	private float					mfEndBonusResult;
+	private int						miEndCollectable;
+	private float					mfEndMaxCollectable;
+
 	private float					mfDeleteLevel = System.Single.MaxValue;
 	private int						miLastTutorial = -1;
 
@@ -1131,33 +1141,22 @@
 
 		float lfMultiResult = liScore * lfMultiFactor;
 
-		if (End_NegDegreeText != null)
-			End_NegDegreeText.Text = lfMultiResult.ToString("#,0");
-
 		// Collectable ratio is clamped to 0..1, rounded to two decimals, then scaled, e.g. 7 of 9
 		// gives 0.78, which is 780 with a bonus value of 1000.
 		float lStyledResult0 = Mathf.Clamp01(lCurCollect / lMaxCollect);
 		lStyledResult0 = Mathf.Round(lStyledResult0 * 100.0f) / 100.0f;
 		lStyledResult0 = lStyledResult0 * End_TotalBonusValue;
-		if (End_ScoreBonusText != null)
-		End_ScoreBonusText.Text = liCurrentCollectable.ToString() + "/" + lMaxCollect.ToString() + " = " + ((int)System.Math.Round(Mathf.Clamp01(lCurCollect / lMaxCollect) * 100.0f)).ToString() + "% = " + lStyledResult0.ToString("#,0");
-
-		float lfNegRes;
-		if (End_TotalText != null)
-		{
-			lfNegRes = lfMultiResult + lStyledResult0;
-			if (lfNegRes >= 0)
-			{
-				if (End_TotalText.gameObject.renderer.material != m_ScoreWhiteMatFont)
-					End_TotalText.SetFont(m_ScoreWhiteFont, m_ScoreWhiteMatFont);
-			}
-			else
-			{
-				if (End_TotalText.gameObject.renderer.material != m_ScoreRedMatFont)
-					End_TotalText.SetFont(m_ScoreRedFont, m_ScoreRedMatFont);
-			}
-			End_TotalText.Text = string.Format("{0}", lfNegRes.ToString("#,0"));
-		}
+
+		// The results are kept so that the end screen can count up to them once its panel
+		// animates in. Until then the texts show the start of the count, or the final values
+		// when EndScreenTallyTime is not positive.
+		mfEndMultiResult = lfMultiResult;
+		mfEndBonusResult = lStyledResult0;
+		miEndCollectable = liCurrentCollectable;
+		mfEndMaxCollectable = lMaxCollect;
+		mbTallyRunning = false;
+		mfTallyTime = 0;
+		RefreshEndScreenTally(EndScreenTallyTime > 0 ? 0.0f : 1.0f);
 
 		if (End_HighScoreText != null)
 		{
@@ -1210,7 +1209,11 @@
 		if (Input.GetKeyDown(KeyCode.Space) ||
 			Input.GetKeyDown(KeyCode.LeftControl))
 		{
-			EndScreenContinue();
+			// While the results are still counting up, a press only completes the count.
+			if (mbTallyRunning)
+				FinishEndScreenTally();
+			else
+				EndScreenContinue();
 		}
 		if (m_NextState != null)
 		{
@@ -1264,33 +1267,14 @@
 							}
 						}
 					}
-					if (PefectFX != null && m_ShowPerfect)
-					{
-						PefectFX.SetActiveRecursively(true);
-						if (Mathf.Abs((float)Screen.width / (float)Screen.height - NativeScreenSize.Ratio_4_3) < 0.1f)
-						{
-							StopPlay(PefectFX.animation, PefectFXAnimToPlay_4_3);
-						}
-						else
-						{
-							StopPlay(PefectFX.animation, PefectFXAnimToPlay_16_9);
-						}
-					}
-					if (NewHighScoreFX != null && m_ShowNewHighScore)
-					{
-						NewHighScoreFX.SetActiveRecursively(true);
-						if (Mathf.Abs((float)Screen.width / (float)Screen.height - NativeScreenSize.Ratio_4_3) < 0.1f)
-						{
-							StopPlay(NewHighScoreFX.animation, NewHighScoreFXAnimToPlay_4_3);
-						}
-						else
-						{
-							StopPlay(NewHighScoreFX.animation, NewHighScoreFXAnimToPlay_16_9);
-						}
-					}
+					// The results start counting up together with the panel animations. The
+					// Perfect and New High Score effects wait for the count to end.
+					StartEndScreenTally();
 				}
 				else
 				{
+					if (mbTallyRunning)
+						UpdateEndScreenTally();
 					mfDeleteLevel -= Time.deltaTime;
 					if (mfDeleteLevel < 0.0f)
 					{
@@ -1311,6 +1295,7 @@
 			lUIButton.methodToInvoke = "RestartLevel";
 		}
 		m_FinishEndLevel = false;
+		mbTallyRunning = false;
 		// When going back in game, the home button, restart button and score stay up.
 		if (_NewState != m_InGame && m_HomeButton != null)
 		{
@@ -1323,6 +1308,102 @@
 		if (m_Score != null && _NewState != m_InGame)
 		{
 			m_Score.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the end screen results up from zero. A non-positive EndScreenTallyTime
+	/// completes the count at once.
+	/// </summary>
+	void StartEndScreenTally()
+	{
+		mfTallyTime = 0;
+		mbTallyRunning = true;
+		if (EndScreenTallyTime <= 0)
+			FinishEndScreenTally();
+	}
+
+	void UpdateEndScreenTally()
+	{
+		mfTallyTime += Time.deltaTime;
+		if (mfTallyTime >= EndScreenTallyTime)
+			FinishEndScreenTally();
+		else
+			RefreshEndScreenTally(mfTallyTime / EndScreenTallyTime);
+	}
+
+	/// <summary>
+	/// Shows the final results and plays the Perfect and New High Score effects when they apply.
+	/// Clearing the running flag first makes sure the effects play only once.
+	/// </summary>
+	void FinishEndScreenTally()
+	{
+		mbTallyRunning = false;
+		mfTallyTime = EndScreenTallyTime;
+		RefreshEndScreenTally(1.0f);
+		PlayEndScreenFX();
+	}
+
+	/// <summary>
+	/// Writes the end screen results scaled by _fRatio, from 0 (start of the count) to 1 (final
+	/// values). At 1 the texts are exactly the stored results.
+	/// </summary>
+	void RefreshEndScreenTally(float _fRatio)
+	{
+		float lfMultiResult = mfEndMultiResult * _fRatio;
+		if (End_NegDegreeText != null)
+			End_NegDegreeText.Text = lfMultiResult.ToString("#,0");
+
+		float lCurCollect = miEndCollectable;
+		float lfBonusResult = mfEndBonusResult * _fRatio;
+		if (End_ScoreBonusText != null)
+		{
+			int liShownCollectable = Mathf.RoundToInt(miEndCollectable * _fRatio);
+			End_ScoreBonusText.Text = liShownCollectable.ToString() + "/" + mfEndMaxCollectable.ToString() + " = " + ((int)System.Math.Round(Mathf.Clamp01(lCurCollect / mfEndMaxCollectable) * 100.0f * _fRatio)).ToString() + "% = " + lfBonusResult.ToString("#,0");
+		}
+
+		float lfNegRes = lfMultiResult + lfBonusResult;
+		if (End_TotalText != null)
+		{
+			if (lfNegRes >= 0)
+			{
+				if (End_TotalText.gameObject.renderer.material != m_ScoreWhiteMatFont)
+					End_TotalText.SetFont(m_ScoreWhiteFont, m_ScoreWhiteMatFont);
+			}
+			else
+			{
+				if (End_TotalText.gameObject.renderer.material != m_ScoreRedMatFont)
+					End_TotalText.SetFont(m_ScoreRedFont, m_ScoreRedMatFont);
+			}
+			End_TotalText.Text = string.Format("{0}", lfNegRes.ToString("#,0"));
+		}
+	}
+
+	void PlayEndScreenFX()
+	{
+		if (PefectFX != null && m_ShowPerfect)
+		{
+			PefectFX.SetActiveRecursively(true);
+			if (Mathf.Abs((float)Screen.width / (float)Screen.height - NativeScreenSize.Ratio_4_3) < 0.1f)
+			{
+				StopPlay(PefectFX.animation, PefectFXAnimToPlay_4_3);
+			}
+			else
+			{
+				StopPlay(PefectFX.animation, PefectFXAnimToPlay_16_9);
+			}
+		}
+		if (NewHighScoreFX != null && m_ShowNewHighScore)
+		{
+			NewHighScoreFX.SetActiveRecursively(true);
+			if (Mathf.Abs((float)Screen.width / (float)Screen.height - NativeScreenSize.Ratio_4_3) < 0.1f)
+			{
+				StopPlay(NewHighScoreFX.animation, NewHighScoreFXAnimToPlay_4_3);
+			}
+			else
+			{
+				StopPlay(NewHighScoreFX.animation, NewHighScoreFXAnimToPlay_16_9);
+			}
 		}
 	}
 
